The five item master grid states that show a single category (assembly, part, document, electrical, electrical project) each carry a full copy of the same filtering logic, differing only in the category's system name. Any correction to how a category is matched, or to what happens when it is not found, has to be made five times and can easily drift. That rule should be stated once, with each variant saying only which category it shows. The class names, saved-layout names, resulting filters and missing-category behaviour must all stay exactly as they are.

The five category variants do one job with one varying input. Each overrides `Reset`, calls `base.Reset()`, creates a `SearchCondition` on `CategoryName` with `SearchType.Is`, looks up a category through `ItemCategories.GetCategoryBySystemName`, puts that category's `Name` or an empty string into `Value`, and adds the condition to `ServerFilters`. Between the five bodies, only the string passed to the lookup differs. Everything else is repeated text.

The repetition matters because the repeated part holds the decisions. Searching by display name after a lookup by system name is a subtle choice, and so is adding the condition even when the lookup returns null. Only the assembly body explains either of them in comments. Someone reading the electrical project body sees the same conditional expression with no hint that the empty value is intended, and could change it there without realising that four sibling classes follow the same rule.

I want that rule to live in one class that sits between `ItemMasterGridState` and the five variants. It overrides `Reset`, and each variant answers a single question: which system name it stands for. An abstract class fits, because there is no sensible category for the shared class itself, and the compiler then refuses any new category variant that forgets to supply one.

The obvious alternative is to collapse the five into a single class that takes the category as a constructor argument. That doesn't work for the callers: `ItemObjectType` returns `typeof(ItemMasterShowAllDocumentItemsGridState)` and `typeof(ItemMasterShowAllElectricalProjectItemsGridState)`, so a variant is chosen by its type, and whoever receives the type probably creates the instance without arguments. Each variant therefore has to remain a distinct concrete class with a parameterless constructor. None of them declares a constructor today, and none needs one afterwards.

Passing the name from each variant's constructor to a field in the shared class is the other tempting shape. I prefer an abstract property returning a literal. If a constructor further up the hierarchy happens to call `Reset`, a field assigned in the shared class's constructor body would still be null at that moment, while an overridden getter with a literal already gives the right answer. The present bodies use literals and have no such ordering dependency, so I don't want to introduce one. The comment on the property says as much.

A helper method that each `Reset` calls would also remove most of the text, but it would leave five overrides that each have to remember to call `base.Reset()` first and to add the result afterwards. That order is part of the rule. With the override in the shared class, the variants cannot get it wrong, because they no longer restate it.

Order is preserved exactly. Today a variant's `base.Reset()` goes straight to `ItemMasterGridState`. Afterwards the variant inherits the shared override, whose own `base.Reset()` goes to that same class, and the category condition is appended once that returns. There is still one base call and one `ServerFilters.Add` per reset. I make no assumption about whether the base clears earlier filters on a second reset; whatever it does, it is invoked just as before.

Take the assembly variant with a category whose system name is "Assembly" and whose display name has been changed to "Mechanical Assembly". The present lines look up "Assembly" and set `Value` to "Mechanical Assembly". Under the new lines the property returns "Assembly", the shared `Reset` performs the same lookup, and `Value` is again "Mechanical Assembly", with `PropertyKey` "CategoryName" and `Type` `SearchType.Is` unchanged.

Take the electrical project variant where no category has the system name "Electrical Project". The present lines get null from the lookup, set `Value` to `string.Empty`, and still add the condition. The new lines do the same. It might be tempting to skip the condition in that case, but an unfiltered list under a category heading would be a different result, and nothing here asks for one. The existing comment about this case moves along with the code it describes.

The `SERVICE_NAME` constants stay in the variants, untouched. Their trailing comment says they are used for restoring layout settings, so saved layouts probably depend on those exact strings. I don't give the shared class such a constant, because it is never shown as a grid in its own right and a sixth name would only invite confusion.

Accessibility needs some care. The five variants are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public too. The property can be protected, since only `Reset` reads it. That also keeps it out of the public surface, which is helpful if grid states are ever inspected or serialised through their public properties. I leave `Reset` unsealed, so a class deriving from one of the variants can go on overriding it.

I keep the fully qualified type for the looked-up category. The short name may well resolve through the existing using directives, but the current code spells it out in all five bodies, and I can't rule out that this is there to avoid a clash. I also keep the lookup inline in an instance method rather than moving it into a static helper, because `ItemCategories` could be an inherited instance member, and a static context would then fail to compile.

The one thing a caller could observe is the extra level in the inheritance chain. Each variant is still an `ItemMasterGridState`, so casts and `is` checks behave as before. Only code comparing a variant's immediate `BaseType` would notice, which seems unlikely but is worth a quick search. The comment at the top of the file remains correct about the filtering, but I extend it so that a reader learns where the category rule now lives.

A test should pin the outcome for each variant instead of the class structure. After `Reset`, the last condition in `ServerFilters` should have `PropertyKey` "CategoryName", `Type` `SearchType.Is`, and a `Value` equal to the display name of the category with that variant's system name. It should include a category whose display name differs from its system name, and one that is missing, where the value is empty and the condition is still present. Checking all five system names matters most, since a mistyped literal is now the only mistake a variant can make on its own.

@@ -2,8 +2,9 @@
  * Six ItemMasterGridState variants each restore the base item master layout and then add one
  * server-side search condition that narrows the list. One variant keeps items whose ModDate falls
  * within the last 7 days. The other five keep items whose CategoryName equals the display name of
- * a category looked up by its system name. Each variant has a different SERVICE_NAME string, so no
- * two of them share a name.
+ * a category looked up by its system name. Those five derive from one abstract class that does the
+ * lookup and builds the condition, and each supplies the system name. Each variant has a different
+ * SERVICE_NAME string, so no two of them share a name.
  */
 using System;
 
@@ -54,23 +55,30 @@
     }
 
     /// <summary>
-    /// Narrows the list to items whose category matches the system category "Assembly".
+    /// Common part of the variants that narrow the list to a single item category. A derived class
+    /// names its category by system name, and this class turns that into the search condition.
     /// </summary>
-    public class ItemMasterShowAllAssemblyItemsGridState : ItemMasterGridState
+    public abstract class ItemMasterCategoryGridState : ItemMasterGridState
     {
-        public const string SERVICE_NAME = "Item Master Grid(Assembly Items)";  // used for restore layout settings
+        /// <summary>
+        /// System name of the category to keep. Reset reads it, so an override should return a
+        /// literal and not rely on anything that a constructor sets.
+        /// </summary>
+        protected abstract string CategorySystemName { get; }
 
         public override void Reset()
         {
+            // The condition is appended to ServerFilters only after the base layout has been
+            // applied.
             base.Reset();
 
             SearchCondition sc = new SearchCondition();
             sc.PropertyKey = "CategoryName";
             sc.Type = SearchType.Is;
             // The lookup uses the fixed system name, but the condition compares against the
-            // category's display Name. If a category's Name differs from "Assembly", Value takes
-            // that Name rather than the system name.
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName("Assembly");
+            // category's display Name. If the two differ, Value takes the display Name rather
+            // than the system name.
+            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName(this.CategorySystemName);
             // If no category has this system name, the condition is still added, with an empty
             // Value.
             sc.Value = (itemCat == null ? string.Empty : itemCat.Name);
@@ -79,87 +87,54 @@
     }
 
     /// <summary>
+    /// Narrows the list to items whose category matches the system category "Assembly".
+    /// </summary>
+    public class ItemMasterShowAllAssemblyItemsGridState : ItemMasterCategoryGridState
+    {
+        public const string SERVICE_NAME = "Item Master Grid(Assembly Items)";  // used for restore layout settings
+
+        protected override string CategorySystemName { get { return "Assembly"; } }
+    }
+
+    /// <summary>
     /// Follows the same pattern as the assembly variant, with the system name "Part" and the same
     /// empty-Value case when the lookup returns null.
     /// </summary>
-    public class ItemMasterShowAllPartItemsGridState : ItemMasterGridState
+    public class ItemMasterShowAllPartItemsGridState : ItemMasterCategoryGridState
     {
         public const string SERVICE_NAME = "Item Master Grid(Part Items)";  // used for restore layout settings
  
-        public override void Reset()
-        {
-            base.Reset();
-
-            SearchCondition sc = new SearchCondition();
-            sc.PropertyKey = "CategoryName";
-            sc.Type = SearchType.Is;
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName("Part");
-            sc.Value = (itemCat == null ? string.Empty : itemCat.Name);
-
-            this.ServerFilters.Add(sc);
-        }
+        protected override string CategorySystemName { get { return "Part"; } }
     }
 
     /// <summary>
     /// Follows the same pattern, with the system name "Document".
     /// </summary>
-    public class ItemMasterShowAllDocumentItemsGridState : ItemMasterGridState
+    public class ItemMasterShowAllDocumentItemsGridState : ItemMasterCategoryGridState
     {
         public const string SERVICE_NAME = "Item Master Grid(Document Items)";  // used for restore layout settings
 
-        public override void Reset()
-        {
-            base.Reset();
-
-            SearchCondition sc = new SearchCondition();
-            sc.PropertyKey = "CategoryName";
-            sc.Type = SearchType.Is;
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName("Document");
-            sc.Value = (itemCat == null ? string.Empty : itemCat.Name);
-            this.ServerFilters.Add(sc);
-        }
+        protected override string CategorySystemName { get { return "Document"; } }
     }
 
     /// <summary>
     /// Follows the same pattern, with the system name "Electrical".
     /// </summary>
-    public class ItemMasterShowAllElectricalItemsGridState : ItemMasterGridState
+    public class ItemMasterShowAllElectricalItemsGridState : ItemMasterCategoryGridState
     {
         public const string SERVICE_NAME = "Item Master Grid(Electrical Items)";  // used for restore layout settings
 
-        public override void Reset()
-        {
-            base.Reset();
-
-            SearchCondition sc = new SearchCondition();
-            sc.PropertyKey = "CategoryName";
-            sc.Type = SearchType.Is;
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName("Electrical");
-            sc.Value = (itemCat == null ? string.Empty : itemCat.Name);
-
-            this.ServerFilters.Add(sc);
-        }
+        protected override string CategorySystemName { get { return "Electrical"; } }
     }
 
     /// <summary>
     /// Follows the same pattern, with the system name "Electrical Project", passed with its space
     /// exactly as written.
     /// </summary>
-    public class ItemMasterShowAllElectricalProjectItemsGridState : ItemMasterGridState
+    public class ItemMasterShowAllElectricalProjectItemsGridState : ItemMasterCategoryGridState
     {
         public const string SERVICE_NAME = "Item Master Grid(Electrical Project Items)";  // used for restore layout settings
 
-        public override void Reset()
-        {
-            base.Reset();
-
-            SearchCondition sc = new SearchCondition();
-            sc.PropertyKey = "CategoryName";
-            sc.Type = SearchType.Is;
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory itemCat = ItemCategories.GetCategoryBySystemName("Electrical Project");
-            sc.Value = (itemCat == null ? string.Empty : itemCat.Name);
-
-            this.ServerFilters.Add(sc);
-        }
+        protected override string CategorySystemName { get { return "Electrical Project"; } }
     }
 }
